When an array constant is compared, data and position differences on its array element should not be reported, because that element cannot be selected in the source. Today they are dropped only when the array element's result is an immediate child of the array constant's result, and only for the first match. If the element's result sits deeper, its differences still reach the user. They should be dropped wherever the element's result appears below the constant among modified results, for the element and its modified contents. Differences outside the array element must stay as they are.

CustomizeCompareResult first lets the base class fill in compareResult, and then tries to drop differences that a user cannot act on. It takes SpecificArrayLiteral.ArrayElement, looks through compareResult.ChildResults for the first entry whose Source.Element equals it, and casts that entry to CompareResultModified. The outcome goes to RemoveDataAndPositionResultsRecursive, which returns immediately when it is given null.

The cause of the gap is that the search and the removal reach to different depths. The removal is recursive, so once it has the right starting point it covers the nested modified results too. The search looks at one level only. If the result for the array element sits under another modified result, the search finds nothing, the cast gives null, and the null check turns the miss into a silent no-op. Whether the base class produces such an intermediate level for a given constant still has to be checked, but nothing in this method rules it out, and the failure would be invisible here.

There is a second, smaller limit in the same expression. FirstOrDefault picks the first entry by source element and only then does the cast test its type. If that first match is not a CompareResultModified but a later one with the same source element is, the later one is never considered. Checking the type before comparing the element, and looking at every child, removes that limit as well.

I take two example trees. In the first, the constant's result has one modified child E for the array element, carrying a data and a position difference. Today E is found and loses both, and with the new search it also loses both. In the second, the constant's result has a modified child G with a position difference, and G contains E with a data and a position difference, which in turn contains F with a data difference. Today G does not match, the helper receives null, and all four differences remain. With the new search, G does not match but is searched in turn, E matches, and E and F lose their three differences while G keeps its position difference.

That last point decides the shape of the solution. The simplest alternative is to call the existing recursive removal on compareResult itself, but that would strip the data and position differences of the array constant, which can be selected and should be reported. It would also strip G. Finding the element and removing the differences are separate decisions, so I keep them in separate methods. The new private method RemoveArrayElementDifferences only searches, and RemoveDataAndPositionResultsRecursive still does all the removing once the array element has been found.

The search has to be an instance method, since it compares against this wrapper's own ArrayElement. For each child that is a CompareResultModified it does one of two things: it hands a match to the removal helper, or it searches inside a child that does not match. It does not continue searching below a match, because the removal already visits every modified result there. Children of another type are skipped before their Source is read, and their descendants are not searched. This is the same boundary that the removal loop draws with OfType, and I do not want the search to be wider than the removal it feeds.

With this arrangement the null check in the helper no longer has a purpose. The search only passes results that have survived the type check, and the recursion inside the helper only passes entries from OfType. The comment on that check describes the old top-level call, so keeping it would leave a false explanation behind. I drop the check together with its comment, and the two summaries state the new scope instead.

The factory for this wrapper names the class as a type argument of GenericWrapperFactory. The only new member is private, so the factory is unaffected. The noticeable effect for callers is that comparisons with a deeper array element report fewer data and position differences. Other kinds of difference on those elements stay, since the helper removes only those two kinds.

Tests should pin down both trees above, including that G keeps its position difference and that the constant keeps its own differences. Another case should hold two children with the same source element, the first of another result type and the second modified, and expect the second to be cleaned. A last case should place the array element below a result that is not a CompareResultModified and confirm that its differences remain, so that the boundary is deliberate.

@@ -12,7 +12,8 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.ElementWrappers
 {		    
 	/// <summary>
-	/// This class inherits from the <see cref="LiteralWrapper"/> class.
+	/// This class inherits from the <see cref="LiteralWrapper"/> class. It drops the data and position differences of
+	/// the array element, and of the modified results inside it, from the compare result of the array constant.
 	/// </summary>
 	public class ArrayLiteralWrapper : LiteralWrapper
 	{
@@ -36,6 +37,7 @@
 
 		/// <summary>
 		/// Diff results should not be populated on non-function elements of array constants because they cannot be selected in the source distribution.
+		/// The array element is looked for at every level of modified results below the array constant, not only among its direct children.
 		/// </summary>
 		/// <param name="target">The updated model to compare against.</param>
 		/// <param name="matchResult">The match to compare with.</param>
@@ -46,22 +48,13 @@
 			// has already put into compareResult.
 			base.CustomizeCompareResult(target, matchResult, compareResult);
 
-			var arrayElement = SpecificArrayLiteral.ArrayElement;
-			// Only the child result whose source is the array element itself is pruned. If there
-			// is no such child, or it is not a CompareResultModified, the cast yields null and
-			// nothing is removed.
-			RemoveDataAndPositionResultsRecursive(compareResult.ChildResults.FirstOrDefault(x => x.Source.Element == arrayElement) as CompareResultModified);
+			// The differences of the array constant itself are kept, because the constant can be
+			// selected. Only the array element and what it contains are pruned.
+			RemoveArrayElementDifferences(compareResult);
 		}
 
 		private static void RemoveDataAndPositionResultsRecursive(CompareResultModified compareResult)
 		{
-			// A null here can only come from the top-level call. OfType already drops null and
-			// non-modified children during recursion.
-			if (compareResult is null)
-			{
-				return;
-			}
-
 			// Data and position differences are removed at every level below the array element,
 			// including nested elements. Other kinds of difference stay.
 			compareResult.RemoveDifference(MocSourceModel.Literal.DataPropertySymbol);
@@ -74,5 +67,36 @@
 				RemoveDataAndPositionResultsRecursive(childResult);
 			}
 		}
+
+		/// <summary>
+		/// Finds the modified results of the array element at any depth below the given result, and removes the data and
+		/// position differences from them and from the modified results inside them.
+		/// </summary>
+		/// <param name="compareResult">The result whose child results are searched. Its own differences are kept.</param>
+		private void RemoveArrayElementDifferences(CompareResultModified compareResult)
+		{
+			var arrayElement = SpecificArrayLiteral.ArrayElement;
+
+			foreach (var childResult in compareResult.ChildResults)
+			{
+				// Results of any other type are skipped together with their descendants, as they
+				// are during the removal.
+				var modifiedResult = childResult as CompareResultModified;
+				if (modifiedResult is null)
+				{
+					continue;
+				}
+
+				if (childResult.Source.Element == arrayElement)
+				{
+					RemoveDataAndPositionResultsRecursive(modifiedResult);
+				}
+				else
+				{
+					// This result keeps its differences, but the array element may be inside it.
+					RemoveArrayElementDifferences(modifiedResult);
+				}
+			}
+		}
 	}
 }
